The sanitization options only expose their steps as separate boolean properties. Code that wants to keep a selection of steps, pass it on, compare it with another or display it has to copy every flag by hand. Asking for everything but one step means taking the full preset and switching a flag off afterwards.

Let callers read and replace the whole selection as one value that is safe to store, and request the full preset minus chosen steps. A selection containing an unknown step should be rejected. The existing properties, defaults and the result of All() must stay as they are.

The options class describes which sanitization steps run, and it does so with one boolean per step. There is no single value that stands for the selection. All() shows the cost of this, because its object initializer has to name every flag in order to describe one preset. Any caller that wants a preset of its own has to write a similar list.

The comment inside All() names a second weakness. It warns that a new sanitization flag must be added there, or All() will leave it false. So the definition of "everything except converting pages to images" exists only as a series of assignments, and nothing else can refer to it. A caller who wants that preset without form flattening has to call All() and then set FlattenForms to false on the result.

What I want is a value type for the selection, and in C# a [Flags] enum is the natural choice. I call it HiddenDataSanitizationSteps and give each member the name of the matching boolean property, so nobody has to learn a second vocabulary. Two selections can then be combined with |, compared with ==, and shown through the enum's own ToString. An integer column or a settings entry can hold one as well.

Because callers are likely to store the value, the numbers matter. I write each one explicitly, from 1 for ConvertPagesToImages up to 128 for RemoveAttachments, instead of relying on declaration order, which would not give powers of two anyway. The comment on the enum says that existing numbers must not change, since a renumbered member would silently turn a stored selection into a different one.

On the options class, the selection appears as a read and write property, EnabledSteps. Its getter builds the value from the boolean fields, and its setter assigns every one of those fields. Setting it is therefore a replacement and not a merge: a step that is absent from the value becomes disabled, even if it was enabled before. I state this in the property's documentation, because a reader could reasonably expect the other behaviour.

I consider making the enum the only backing store, with each boolean property testing and setting one bit. That would avoid the mapping, but it would mean rewriting the accessors of every step property for no gain to callers. Keeping the boolean fields as the single source of truth leaves those properties alone, and EnabledSteps is only another view of the same fields. The two views cannot drift apart at run time, because neither holds a copy.

The price is that the mapping has to be kept complete by hand. A future flag needs an enum member, a line in each accessor of EnabledSteps, and a place in one of the constants. I put that instruction in the comment above the boolean fields, where somebody adding a flag starts. The present comment there also says that All() enables the steps without mentioning that page conversion stays off, so replacing that sentence loses nothing useful.

The preset itself becomes a constant, StepsEnabledByAll, which combines the seven steps that All() sets to true today. Its numeric value is 254, which is every bit from 2 to 128. A second constant, KnownSteps, adds ConvertPagesToImages and comes to 255. Having both lets the preset and the validity check share one definition, so a step added to the preset is automatically accepted by the setter.

For the "everything but" request I add a static method, AllExcept, next to All(). It masks the excluded steps out of StepsEnabledByAll and assigns the result to EnabledSteps. All() then becomes AllExcept with None. Since the complement of None has every bit set, the mask changes nothing and all seven flags come out true, while ConvertPagesToImages is false as before. Neither method touches ImageDpi or ImageCompressionOptions, so these remain 150 and null.

Take form flattening as the example. At present a caller gets seven enabled flags from All() and then needs a second statement to clear FlattenForms. With the new method, AllExcept(HiddenDataSanitizationSteps.FlattenForms) computes 254 without the bit 8, which is 246. The setter turns that into FlattenForms false and the other six flags true. Reading EnabledSteps from that object gives 246 again, so the value survives a round trip.

A value with bits outside the enum needs a decision, because C# lets any integer be cast to an enum. If the setter ignored such bits, a selection saved by a newer version of the library could lose a step without anyone noticing. I therefore throw an ArgumentException. For the value 257, the known part is ConvertPagesToImages and the unknown part is 256, so the message includes 256. The check comes before the first assignment, which means a rejected value leaves the object unchanged.

AllExcept is more lenient, and deliberately so. Excluding ConvertPagesToImages from a preset that never includes it is already satisfied, so it returns the same options as All(). Bits that match no member also disappear in the mask, because the result can only contain steps from StepsEnabledByAll. Throwing there would punish a request that has no effect on the outcome, so I describe this in the parameter documentation instead.

The existing consumers should not notice any of this. The sanitizer code calls HiddenDataSanitizationOptions.All() and tests individual properties such as RemoveAttachments, FlattenLayers and RemoveMetadata, and all of those keep their names and types. The only new dependency is the System namespace, which the file needs for the Flags attribute and ArgumentException. I place the enum beside the options class in the same namespace, so callers who already import that namespace can use it directly.

Tests should first pin All(): seven flags true, ConvertPagesToImages false, ImageDpi 150 and ImageCompressionOptions null. The next useful test goes through every enum member, sets EnabledSteps to that member alone, and checks that exactly the property of the same name is true, since a swapped line in the mapping is the most likely mistake. The opposite direction deserves the same loop, setting one property and reading EnabledSteps. Finally, one test should cover the 246 example, and another should assign 257 and check both the exception and the untouched flags.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Optimization;
 
 namespace DraneZo.Security.HiddenDataSanitization
@@ -12,8 +13,9 @@
         /// </summary>
         private ImageCompressionOptions imageCompressionOptions;
         /// <summary>
-        /// With the default constructor every step is disabled. All() is the shortcut that enables
-        /// them.
+        /// With the default constructor every step is disabled. A new flag also needs a member in
+        /// HiddenDataSanitizationSteps, a line in both accessors of EnabledSteps, and a place in
+        /// StepsEnabledByAll or KnownSteps.
         /// </summary>
         private bool convertPagesToImages; 
         private bool removeAnnotations;
@@ -28,25 +30,43 @@
         /// controls.
         /// </summary>
         private int imageDpi = 150;
+
+        /// <summary>
+        /// The steps that All() enables: every step except converting pages to images.
+        /// </summary>
+        private const HiddenDataSanitizationSteps StepsEnabledByAll =
+            HiddenDataSanitizationSteps.RemoveAnnotations
+            | HiddenDataSanitizationSteps.RemoveSearchIndexAndPrivateInfo
+            | HiddenDataSanitizationSteps.FlattenForms
+            | HiddenDataSanitizationSteps.FlattenLayers
+            | HiddenDataSanitizationSteps.RemoveJavaScriptsAndActions
+            | HiddenDataSanitizationSteps.RemoveMetadata
+            | HiddenDataSanitizationSteps.RemoveAttachments;
+
+        /// <summary>
+        /// Every step that EnabledSteps accepts.
+        /// </summary>
+        private const HiddenDataSanitizationSteps KnownSteps =
+            StepsEnabledByAll | HiddenDataSanitizationSteps.ConvertPagesToImages;
         
         /// <summary>
         /// Returns options with all sanitization steps enabled, except converting pages to images.
         /// </summary>
         public static HiddenDataSanitizationOptions All()
         {
-            // Every flag except ConvertPagesToImages is set to true. ImageDpi stays 150 and
-            // ImageCompressionOptions stays null. A new sanitization flag must be added here, or
-            // All() will leave it false.
+            return AllExcept(HiddenDataSanitizationSteps.None);
+        }
+
+        /// <summary>
+        /// Returns the same options as All(), but with the given steps left disabled.
+        /// </summary>
+        /// <param name="excludedSteps">Steps to leave disabled. Steps that All() does not enable have no effect.</param>
+        public static HiddenDataSanitizationOptions AllExcept(HiddenDataSanitizationSteps excludedSteps)
+        {
+            // ImageDpi stays 150 and ImageCompressionOptions stays null.
             return new HiddenDataSanitizationOptions()
             {
-                ConvertPagesToImages = false,
-                FlattenForms = true,
-                RemoveAnnotations = true,
-                RemoveJavaScriptsAndActions = true,
-                RemoveMetadata = true,
-                RemoveAttachments = true,
-                RemoveSearchIndexAndPrivateInfo = true,
-                FlattenLayers = true
+                EnabledSteps = StepsEnabledByAll & ~excludedSteps
             };
         }
         
@@ -63,6 +83,49 @@
             {
                 imageCompressionOptions = value;
             }
+        }
+
+        /// <summary>
+        /// The enabled steps as one value. Each step mirrors the property of the same name.
+        /// Setting it enables the given steps and disables all the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains an unknown step.</exception>
+        public HiddenDataSanitizationSteps EnabledSteps
+        {
+            get
+            {
+                return StepIf(convertPagesToImages, HiddenDataSanitizationSteps.ConvertPagesToImages)
+                    | StepIf(removeAnnotations, HiddenDataSanitizationSteps.RemoveAnnotations)
+                    | StepIf(removeSearchIndexAndPrivateInfo, HiddenDataSanitizationSteps.RemoveSearchIndexAndPrivateInfo)
+                    | StepIf(flattenForms, HiddenDataSanitizationSteps.FlattenForms)
+                    | StepIf(flattenLayers, HiddenDataSanitizationSteps.FlattenLayers)
+                    | StepIf(removeJavaScriptsAndActions, HiddenDataSanitizationSteps.RemoveJavaScriptsAndActions)
+                    | StepIf(removeMetadata, HiddenDataSanitizationSteps.RemoveMetadata)
+                    | StepIf(removeAttachments, HiddenDataSanitizationSteps.RemoveAttachments);
+            }
+            set
+            {
+                // Checked before any flag is assigned, so a rejected value changes nothing.
+                HiddenDataSanitizationSteps unknownSteps = value & ~KnownSteps;
+                if (unknownSteps != HiddenDataSanitizationSteps.None)
+                {
+                    throw new ArgumentException("Unknown sanitization steps: " + (int)unknownSteps, "value");
+                }
+
+                convertPagesToImages = (value & HiddenDataSanitizationSteps.ConvertPagesToImages) != 0;
+                removeAnnotations = (value & HiddenDataSanitizationSteps.RemoveAnnotations) != 0;
+                removeSearchIndexAndPrivateInfo = (value & HiddenDataSanitizationSteps.RemoveSearchIndexAndPrivateInfo) != 0;
+                flattenForms = (value & HiddenDataSanitizationSteps.FlattenForms) != 0;
+                flattenLayers = (value & HiddenDataSanitizationSteps.FlattenLayers) != 0;
+                removeJavaScriptsAndActions = (value & HiddenDataSanitizationSteps.RemoveJavaScriptsAndActions) != 0;
+                removeMetadata = (value & HiddenDataSanitizationSteps.RemoveMetadata) != 0;
+                removeAttachments = (value & HiddenDataSanitizationSteps.RemoveAttachments) != 0;
+            }
+        }
+
+        private static HiddenDataSanitizationSteps StepIf(bool enabled, HiddenDataSanitizationSteps step)
+        {
+            return enabled ? step : HiddenDataSanitizationSteps.None;
         }
 
         /// <summary>Converts PDF pages to images (raster format). Disabled by default.</summary>
@@ -200,4 +263,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Defines the hidden data sanitization steps. Each member matches the property of the same name
+    /// in HiddenDataSanitizationOptions.
+    /// </summary>
+    [Flags]
+    public enum HiddenDataSanitizationSteps
+    {
+        // Callers may store these numbers, so existing ones must not change.
+        None = 0,
+        ConvertPagesToImages = 1,
+        RemoveAnnotations = 2,
+        RemoveSearchIndexAndPrivateInfo = 4,
+        FlattenForms = 8,
+        FlattenLayers = 16,
+        RemoveJavaScriptsAndActions = 32,
+        RemoveMetadata = 64,
+        RemoveAttachments = 128
+    }
 }
